Several checks in the scale tests fail without saying why. The scale-command check folds seven menu and tool strip items into one summary, so a failure shows "False,True" and never names the command that is wrong. Picking a row in the scale list fails on the list's indexer with no hint of what rows are there. The refused-save test compares only a count of warnings, so a failure hides the messages that did appear. Each of these failures should name the command, row or message at fault. The checks must stay exactly as strict.

The scale tests use a few helpers to read the state of frmMain and the scale list. Commands builds the Enabled value of the seven scale commands, from AmPluYukle to BtnKyolYukle, and joins the Distinct values. The first test then compares that string with "False" before any scale exists and with "True" after two are added. That is a good summary for a passing run. For a failing one it is a poor diagnostic, because Distinct throws away which item carries which value.

Suppose one tool strip button, say BtnKyolYukle, stays disabled after the scales are added. The assertion today reports expected "True", actual "True,False". To learn which of the seven is off, someone has to debug the window. I want a check that gives the same pass or fail result but names the offenders.

I plan to move the seven names into one shared array so that Commands and the new check cannot drift apart. The new helper takes the expected state. Inside Ui.Run it collects every command whose Enabled differs from that state, written as "name=actual". It then asserts that this collection equals an empty array. xUnit prints the actual collection on failure, so the example above becomes expected an empty array, actual ["BtnKyolYukle=False"]. The strictness is the same: the collection is empty exactly when all seven match, which is exactly when Commands returns the single value expected. The two assertions in the first test switch to the new helper. Their comment about everything being off and then on stays true. Commands keeps its signature and its output, and now reads the names from the shared array.

I considered changing Commands itself to return per-item states. That would change the string it returns and the meaning of its comment. A separate checking helper keeps Commands as it is.

Pick selects a row of LvTerazi by index. If an earlier step silently failed, for instance a Yeni that saved nothing, then Pick(p, 0) hits an ArgumentOutOfRangeException from ListView's item collection. That exception says nothing about the list. It is also thrown from inside the Ui.Later action, far from the cause. An Assert.True with a message that gives the requested row and the text of every row turns this into "LvTerazi has no row 0; rows: []". With two rows it would list both names. A valid row behaves as before, because the assertion passes and the same item is selected.

The refused-save test counts the messages that start with "Uyarı: " and contain "reddedildi", and compares the count with 2. If the trigger's text reaches only one of the two warnings, or the save pops a different message, the failure reads expected 2, actual 1. The messages that would explain the failure go unreported. I want to keep the same filter and the same count of exactly two, and put the whole of Ui.Messages into the assertion message, joined with " | ". Ui.Messages is already read as a sequence of strings elsewhere in the file, so string.Join fits it without anything new.

All three changes use only Xunit's Assert, LINQ and the Ui helpers the file already calls. System.Linq is already imported, so the Cast<ListViewItem>() and Where calls need no new using. New assertions inside Pick run within the Ui.Later action, as the existing Assert.Equal calls inside the Scales actions already do. Failures therefore surface the same way those do.

Nothing about the application or the database checks changes. Every test should still pass unchanged on correct behaviour, and only the text of a failure differs. A quick sanity check is to disable one command temporarily and confirm the first test names it. Picking row 5 in a two-row list should likewise produce the row listing instead of the indexer exception.

@@ -46,6 +46,9 @@
         static void Pick(Form list, int row)
         {
             var lv = Ui.Get<ListView>(list, "LvTerazi");
+            // A missing row names the rows the list does have instead of failing on the indexer.
+            Assert.True(row < lv.Items.Count, "LvTerazi has no row " + row + "; rows: ["
+                + string.Join(", ", lv.Items.Cast<ListViewItem>().Select(i => i.Text)) + "]");
             lv.Items[row].Selected = true;
         }
 
@@ -55,17 +58,33 @@
         /// </summary>
         static string Status(frmMain f) { string s = null; Ui.Run(() => s = Ui.Get<ToolStripStatusLabel>(f, "ScalesIpNo").Text); return s; }
 
+        /// <summary>The scale commands of İşlemler and the tool strip.</summary>
+        static readonly string[] CommandNames = { "AmPluYukle", "AmKisayolYukle", "AmBarYukle", "AmReklam", "AmPLUSil", "BtnPluYukle", "BtnKyolYukle" };
+
         /// <summary>The distinct Enabled states of the scale commands of İşlemler and the tool strip.</summary>
         static string Commands(frmMain f)
         {
             string s = null;
             // Distinct collapses the seven Enabled values, so "True" or "False" means all agree
             // and "False,True" would show a mix.
-            Ui.Run(() => s = string.Join(",", new[] { "AmPluYukle", "AmKisayolYukle", "AmBarYukle", "AmReklam", "AmPLUSil", "BtnPluYukle", "BtnKyolYukle" }
+            Ui.Run(() => s = string.Join(",", CommandNames
                 .Select(n => Ui.Get<ToolStripItem>(f, n).Enabled).Distinct()));
             return s;
         }
 
+        /// <summary>
+        /// Checks that every scale command is enabled as on says. A failure lists each command that
+        /// disagrees with its actual state, for example "BtnKyolYukle=False", where the summary of
+        /// Commands would only show "False,True".
+        /// </summary>
+        static void CommandsAre(frmMain f, bool on)
+        {
+            string[] wrong = null;
+            Ui.Run(() => wrong = CommandNames.Where(n => Ui.Get<ToolStripItem>(f, n).Enabled != on)
+                .Select(n => n + "=" + !on).ToArray());
+            Assert.Equal(new string[0], wrong);
+        }
+
         [Fact]
         public void AddingTwoScalesGivesEachItsRowAndHotkeySlotsAndTheStatusBarCountsThem()
         {
@@ -73,7 +92,7 @@
             var f = Ui.Main();
             Assert.Equal("Yok", Status(f));
             // With no scale, every scale command is off; after two are added, all are on.
-            Assert.Equal("False", Commands(f));
+            CommandsAre(f, false);
             Scales(f, p =>
             {
                 Ui.Answer(Card("Kasa 1", "10.0.0.1")); Ui.Click(p, "Yeni");
@@ -86,7 +105,7 @@
             Assert.Equal(new[] { "1|224|1|224", "2|224|1|224" },
                 Ui.Sql("SELECT TeraziID||'|'||COUNT(*)||'|'||MIN(SiraNo)||'|'||MAX(SiraNo) FROM HotkeyTbl GROUP BY TeraziID"));
             Assert.Equal("2 Terazi", Status(f));
-            Assert.Equal("True", Commands(f));
+            CommandsAre(f, true);
         }
 
         [Fact]
@@ -165,7 +184,10 @@
                 Ui.Sql("DROP TRIGGER RedINSERT");
                 Ui.Sql("DROP TRIGGER RedUPDATE");
             }
-            Assert.Equal(2, Ui.Messages.Count(m => m.StartsWith("Uyarı: ") && m.Contains("reddedildi")));
+            // A wrong count shows every message that did appear, not just the number.
+            var refused = Ui.Messages.Where(m => m.StartsWith("Uyarı: ") && m.Contains("reddedildi")).ToList();
+            Assert.True(refused.Count == 2, "Expected 2 refusal warnings, got " + refused.Count
+                + "; all messages: [" + string.Join(" | ", Ui.Messages) + "]");
             // The rename was refused too, so scale 1 keeps the name it was given by Ui.Scale.
             Assert.Equal(new[] { "1|Terazi 1" }, Ui.Sql("SELECT ID||'|'||TERAZI_ADI FROM TeraziTbl"));
             // The refused new scale left no hotkey slots behind.
